Combining typed tasks allocates more than it should when inputs have already finished. WhenAll pays for a closure per input even if that input is complete and never needs a continuation, and it always builds a completion source, even when every result is there at the time of the call. WhenAny sets up its waiting state before it finds that one input has already won. These combinators sit on hot paths where finished inputs are common, so finished inputs should cost close to nothing. Results, their order, faults, cancellation and behaviour for pending inputs must stay as they are.

WhenAllCore walks its inputs once. A completed input goes straight to CompleteIndependent, and a pending one gets a continuation that calls the same local function later. On paper the completed branch is cheap: it stores a value, decrements remaining and continues. The cost comes from where the captured variables live. The lambda handed to RegisterContinuation captures task and taskIndex, and both are declared in the body of the for loop. C# creates the closure object for a scope when the scope is entered, not when the lambda is reached, so every iteration allocates one, including those that take the IsCompleted branch.

The same rule applies one level up. CompleteIndependent uses source, results, remaining, failures, canceled and cancellationToken, and because a lambda calls it, those locals live in a heap closure for the whole method. Even the call with zero inputs, which returns an empty result on the first line, pays for that object. The completion source is also built unconditionally, although nothing has to be signalled later if all inputs are already done.

WhenAnyCore has a milder form of this. Its loop returns as soon as it meets a completed input, but source and won are captured further down in the same method body, so their closure already exists by the time that early return happens. Moving the waiting part into a method of its own, WhenAnyPending, is enough: the closure is then created only when no input has finished. The snapshot of the caller's array stays where it is, ahead of that call.

For WhenAll I move the shared state into a small private class, WhenAllState, with a Complete method that carries over the body of the local function and a Register method for pending inputs. The lambda now sits in Register, so its closure is created only when Register is called. The index parameter there is fresh for each call, so the separate taskIndex copy and the comment justifying it are no longer needed. The completion source becomes lazy: Register creates it before attaching the continuation, and Complete creates it if the outcome turns out to be a fault or a cancellation.

A more aggressive scheme is tempting: attach one shared delegate to every pending input, only count down, and read all the tasks in input order at the end. That would save the per-input closure for pending tasks as well. But the present code adds exceptions to failures as each input is handled, and the token kept is that of the last cancellation handled. Gathering at the end would reorder the inner exceptions of the AggregateException and could pick another token. Callers can observe both, so I keep one continuation per pending input.

Take three inputs that are already complete with 1, 2 and 3. Today that call allocates the method closure, a completion source, the result array and three loop closures that no continuation ever uses, and then finishes through source.TrySetResult. With the new lines it allocates the state object and the array. Complete runs three times, remaining goes from 3 to 0, source is still null, and GetTask wraps the array holding 1, 2, 3 with FromResult. The caller gets the same values in the same order.

Now take two inputs, the first complete with 1 and the second pending, later failing with an exception E. In both versions the first brings remaining to 1 and the second gets a continuation. When that runs, remaining reaches 0, failures holds just E, and E is set unwrapped on the source. In the new code the source exists by then because Register made it, so the task returned earlier is the one that faults. If E is instead in an input that has already failed at the time of the call, and the other input is complete too, Complete creates the source itself and GetTask returns its faulted task.

The point that needs care is the meaning of a null source in GetTask. It is called only after the loop, when each input has been either completed or registered. Any registration creates a source, and so does a final fault or cancellation, so null there can only mean that every input had already succeeded. I put that in a comment, since calling GetTask earlier would expose a half-filled array.

Two assumptions are worth naming. The counter is still a plain decrement, so the code relies, exactly as before, on continuations not running concurrently; the wording about posted continuations in WhenAnyCore suggests that they are probably posted to a single loop. A task from FromResult should also probably be indistinguishable to an awaiter from one finished through a source, and the zero-input case already returns such a task. BTask<TResult> forwards its own WhenAll and WhenAny here, and neither signature changes.

Tests should pin the behaviour on both sides of the lazy source: all inputs complete and successful, all complete with one fault, all complete with two faults giving an AggregateException, and all complete with one cancelled and no fault, checking the token. A mixed case with pending inputs finishing in reverse should still give results in input order, and two pending inputs failing in reverse should keep their exceptions in completion order. For WhenAny, one finished input among pending ones should still win at once. An allocation check on the all-complete path would guard the actual purpose, provided it compares input counts and does not fix an exact byte figure.

@@ -22,18 +22,14 @@
     private static BTask<TResult[]> WhenAllCore<TResult>(BTask<TResult>[] values, bool ownsSnapshot)
     {
         if (values.Length == 0) return BTask<TResult[]>.FromResult([]);
-        // results is sized up front and filled by position, so values arrive in input order
-        // whatever order the tasks finish in; on fault or cancellation the partly filled array is
-        // dropped.
-        BTaskCompletionSource<TResult[]>? source = new(); TResult[]? results = new TResult[values.Length]; int remaining = values.Length;
-        List<Exception>? failures = null; bool canceled = false; BCancellationToken cancellationToken = default;
+        WhenAllState<TResult> state = new(values.Length);
         bool ownsArray = ownsSnapshot;
         for (int index = 0; index < values.Length; index++)
         {
             BTask<TResult> task = values[index];
             if (task.IsCompleted)
             {
-                CompleteIndependent(task, index);
+                state.Complete(task, index);
                 continue;
             }
             if (!ownsArray)
@@ -42,25 +38,9 @@
                 ownsArray = true;
                 task = values[index];
             }
-            // index is the single for-loop variable shared by all iterations, so it is copied;
-            // otherwise every lambda would read its final value, values.Length.
-            int taskIndex = index;
-            task.RegisterContinuation(() => CompleteIndependent(task, taskIndex));
+            state.Register(task, index);
         }
-        return source.Task;
-
-        void CompleteIndependent(BTask<TResult> task, int index)
-        {
-            try { results[index] = task.GetResultValue(); }
-            catch (BOperationCanceledException ex) { canceled = true; cancellationToken = ex.CancellationToken; }
-            catch (Exception ex) { (failures ??= []).Add(ex); }
-            if (--remaining > 0) return;
-            // As in BTask.WhenAll, one fault is passed unwrapped, several become an
-            // AggregateException, and cancellation applies only when nothing faulted.
-            if (failures is { Count: > 0 }) source.TrySetException(failures.Count == 1 ? failures[0] : new AggregateException(failures));
-            else if (canceled) source.TrySetCanceled(cancellationToken);
-            else source.TrySetResult(results);
-        }
+        return state.GetTask();
     }
     public static BTask<BTask<TResult>> WhenAny<TResult>(params BTask<TResult>[] tasks)
     {
@@ -81,6 +61,12 @@
         // continuation.
         foreach (BTask<TResult> task in values) if (task.IsCompleted) return BTask<BTask<TResult>>.FromResult(task);
         if (!ownsSnapshot) values = [.. values];
+        // Waiting is a separate method so that its closure is not allocated when the loop above
+        // returns.
+        return WhenAnyPending(values);
+    }
+    private static BTask<BTask<TResult>> WhenAnyPending<TResult>(BTask<TResult>[] values)
+    {
         BTaskCompletionSource<BTask<TResult>> source = new();
         bool won = false;
         // won is shared by all lambdas, so only the first posted continuation sets the result;
@@ -89,4 +75,36 @@
         return source.Task;
     }
     private static void Validate<TResult>(BTask<TResult>[] tasks) { foreach (BTask<TResult> task in tasks) if (task == null!) throw new ArgumentException("The task collection contains a null task.", nameof(tasks)); }
+    // State shared by the inputs of one WhenAll call. It is a class rather than captured locals so
+    // that an input which is already complete costs no closure.
+    private sealed class WhenAllState<TResult>(int count)
+    {
+        // results is sized up front and filled by position, so values arrive in input order
+        // whatever order the tasks finish in; on fault or cancellation the partly filled array is
+        // dropped.
+        private readonly TResult[] results = new TResult[count]; private int remaining = count;
+        private List<Exception>? failures; private bool canceled; private BCancellationToken cancellationToken;
+        // Created only for a pending input, a fault or a cancellation.
+        private BTaskCompletionSource<TResult[]>? source;
+        public void Register(BTask<TResult> task, int index)
+        {
+            source ??= new();
+            task.RegisterContinuation(() => Complete(task, index));
+        }
+        public void Complete(BTask<TResult> task, int index)
+        {
+            try { results[index] = task.GetResultValue(); }
+            catch (BOperationCanceledException ex) { canceled = true; cancellationToken = ex.CancellationToken; }
+            catch (Exception ex) { (failures ??= []).Add(ex); }
+            if (--remaining > 0) return;
+            // As in BTask.WhenAll, one fault is passed unwrapped, several become an
+            // AggregateException, and cancellation applies only when nothing faulted.
+            if (failures is { Count: > 0 }) (source ??= new()).TrySetException(failures.Count == 1 ? failures[0] : new AggregateException(failures));
+            else if (canceled) (source ??= new()).TrySetCanceled(cancellationToken);
+            else source?.TrySetResult(results);
+        }
+        // Call only after every input was completed or registered: a missing source then means that
+        // all inputs had already succeeded and results is full.
+        public BTask<TResult[]> GetTask() => source is null ? BTask<TResult[]>.FromResult(results) : source.Task;
+    }
 }
